When a season's image cannot be loaded, the season list gives the player nothing sensible to look at. A missing button image leaves the frame around it fully transparent, and a missing title image leaves whatever picture was there before, which may belong to another series. We want designers to be able to assign a stand-in picture in the inspector for the season button and another for the chapter title, each shown when the real one fails to load. Where no stand-in is assigned, the button must behave exactly as it does today.

Initialize starts up to two texture loads, one for the chapter title (only on the main tab, for a series other than the prologue) and one for the button picture, and both callbacks act only when the texture is non-null. On null they do nothing. For the title that means ChapterNameImage keeps its previous texture. For the button it means the parent graphic, unless it is grayed with the rest of an unreleased button, keeps the color it was given just before the load, white with alpha 0, so by the comment there it stays invisible. Neither outcome tells the player that a season exists but its art is missing.

Take series 7 on the main tab, whose title path is /story_select/Img_StoryTitle_07.png. If the load yields null today, ChapterNameImage.texture is whatever the prefab or an earlier call left in it. With a stand-in title assigned, the same null puts that picture there instead. For the button, a null today leaves the parent at (1, 1, 1, 0) if nothing else has touched it; with a stand-in it becomes (1, 1, 1, 1) and ButtonImage carries the stand-in.

I want two separate inspector fields rather than one, because the title and the button picture are different images and probably have different proportions. Both are optional. Existing prefabs deserialize them as unassigned, in which case the new branches are skipped and the outcome is the present one. Initialize keeps its signature, and the season list controller, which passes it a series and a click handler, needs no change.

The other obvious route is to put the stand-in on screen before the load starts and let the real texture replace it. That is shorter, but it would flash the stand-in on every slow load, and the button code deliberately hides the parent until the load is over. So I keep the waiting behaviour and decide in the callback, in an else branch beside the existing success branch, which itself stays as it is.

Deciding in the callback brings a timing risk that doing nothing on null never had. If the same component is initialized again while a load is pending, a late failure for the first series could paint the stand-in over the second series' correct picture. I therefore remember the series most recently passed to Initialize, setting it as the very first statement so that a callback fired synchronously also sees the right value, and show the stand-in only when the failed load belongs to that series. For instance, if series 7 fails after the button has moved on to series 8, nothing happens, as now.

A similar risk is the button being destroyed before the load ends. A null result is harmless then today, but writing to a destroyed image would raise an exception. One small check covers all three conditions: the component is still alive, a stand-in is assigned, and the series is still current. I compare with != null rather than using the null-coalescing operator, because Unity's own equality is what recognises unassigned and destroyed objects.

For the parent's color I raise only the alpha instead of assigning opaque white. If the parent has been tinted while the load was pending, say to (0.5, 0.5, 0.5, 1), the stand-in keeps that tint; if it is still (1, 1, 1, 0), the result is plain opaque white. The success branch goes on assigning white outright, since changing it is a different question. The two comments that describe a null texture leaving the old image and a failed load staying invisible hold only without a stand-in from now on, so they need rewording.

All this relies on the loader invoking its callback with null on failure. The existing null checks suggest it does, but that still has to be checked. Tests should pin down a null result with and without each stand-in, a successful load with stand-ins assigned, a failure arriving after a second Initialize with another series, a failure after the object is destroyed, and a tinted parent keeping its tint when the stand-in appears.

@@ -42,8 +42,25 @@
         [SerializeField]
         private Text ComingSoonLabel;
 
+        /// <summary>
+        /// ボタン画像を読み込めなかった場合の代替画像（任意）
+        /// </summary>
+        [SerializeField]
+        private Texture FallbackButtonImage;
+
+        /// <summary>
+        /// タイトル画像を読み込めなかった場合の代替画像（任意）
+        /// </summary>
+        [SerializeField]
+        private Texture FallbackChapterNameImage;
+
+        // The series passed to the latest Initialize call.
+        private IStorySeries currentSeries;
+
         public void Initialize(IStorySeries storySeriesDto, Action<IStorySeries> onClickSeasonBtn)
         {
+            currentSeries = storySeriesDto;
+
             // Both views start hidden, so event series, and main series of any other DTO type,
             // show neither.
             PrologueChapter.SetActive(false);
@@ -58,8 +75,8 @@
 
                 if (story.m_story_series_id != 1)
                 {
-                    // Series 7 loads /story_select/Img_StoryTitle_07.png; a null texture leaves
-                    // the old image.
+                    // Series 7 loads /story_select/Img_StoryTitle_07.png; a null texture shows
+                    // the fallback title, or leaves the old image if no fallback is assigned.
                     TextureLoader.Default.LoadOrDownload(
                         string.Format("/story_select/Img_StoryTitle_{0:D2}.png", story.m_story_series_id),
                         (texture) =>
@@ -68,6 +85,10 @@
                             {
                                 ChapterNameImage.texture = texture;
                             }
+                            else if (CanShowFallback(FallbackChapterNameImage, storySeriesDto))
+                            {
+                                ChapterNameImage.texture = FallbackChapterNameImage;
+                            }
                         }
                     );
                 }
@@ -75,7 +96,7 @@
 
             var btnImgParent = ButtonImage.transform.parent.GetComponent<Graphic>();
             // The parent stays fully transparent until the button image arrives, so a failed load
-            // keeps it invisible.
+            // keeps it invisible unless a fallback image is assigned.
             btnImgParent.color = new Color(1, 1, 1, 0);
             // ロード終わるまで待つ
             TextureLoader.Default.LoadOrDownload(GetButtonImageFileName(storySeriesDto.SeriesId),
@@ -85,6 +106,14 @@
                     {
                         ButtonImage.texture = texture;
                         btnImgParent.color = new Color(1, 1, 1, 1);
+                    }
+                    else if (CanShowFallback(FallbackButtonImage, storySeriesDto))
+                    {
+                        ButtonImage.texture = FallbackButtonImage;
+                        // Only the alpha is raised, so a tint set during the load is kept.
+                        var parentColor = btnImgParent.color;
+                        parentColor.a = 1;
+                        btnImgParent.color = parentColor;
                     }
                 }
             );
@@ -130,6 +159,18 @@
         }
 
         /// <summary>
+        /// 代替画像を表示してよいか
+        /// </summary>
+        /// <param name="fallback"></param>
+        /// <param name="series"></param>
+        /// <returns></returns>
+        private bool CanShowFallback(Texture fallback, IStorySeries series)
+        {
+            // A load can fail after this button was destroyed or given another series.
+            return this != null && fallback != null && currentSeries == series;
+        }
+
+        /// <summary>
         /// 画像ファイル名取得
         /// </summary>
         /// <param name="seriesId"></param>
